Whoever fills in the SFN header has to turn the version, the file size and the file name size into four raw bytes in the right order before handing them over. Forgetting the reversal, or narrowing a size that is too large, still yields a well-formed header that carries the wrong number. Let these three fields also be given and read back as plain numbers, with the header taking care of the byte order and refusing a number that does not fit in four bytes. Setting raw bytes must keep working exactly as today, and the transmitted layout must not change.

The header class stores its fields as byte arrays and offers them through properties that only pass an array in or out. `Ver`, `FileSize` and `FileNameSize` have setters that keep whatever reference they are given. Nothing in the class says what the bytes mean as a number, and the comment on `fileNameSize` says so itself: it holds the size as the caller encodes it.

The cost falls on the caller. `TcpSendSFNDeviceData` assigns `BitConverter.GetBytes((uint)fileSize)` to `FileSize` and then calls `Array.Reverse` on the property, and it repeats the same two steps for the name size and the version. So the byte order of this header is knowledge that lives outside the header. If one reversal is left out, the array is still four bytes long and everything packs without complaint; the receiver simply reads a different number.

Take a name size of 1000. On a little-endian machine `BitConverter.GetBytes` gives E8 03 00 00, and only after the reversal does the field hold 00 00 03 E8, which `GetHeaderData` copies to offset 12. That unconditional reversal also assumes the host order: on a big-endian machine the first step alone would be right and the second would spoil it. With a numeric property, assigning 1000 stores 00 00 03 E8 directly on either kind of machine, and reading the number back gives 1000.

The second weakness is range. The caller casts to `uint` before encoding. If the value is wider, probably a `long`, and the cast is unchecked, 5,000,000,000 becomes 705,032,704, encoded as 2A 05 F2 00, and the header announces a far smaller file. The field cannot carry the true number, so the honest answer is to refuse it. I therefore want the new properties to take `long` and not `uint`: with `uint` the caller would still have to cast, and the wrap would happen before this class could notice. An `int`, `uint` or `long` converts to `long` without a cast, so the accepted range can be checked in one place, from 0 up to and including `uint.MaxValue`.

I considered changing the existing properties to numbers, which would be tidier, but it breaks working code. The caller assigns arrays to them and reverses the array it gets back in place, so both the type and the fact that the getter returns the live array matter. For the same reason I do not copy arrays in the old getters or setters. The numeric views sit beside the raw ones as `VerValue`, `FileSizeValue` and `FileNameSizeValue`, and both work on the same backing field, so there is no second copy of a value that could drift.

The control code stays out of this. The caller writes it as encoded text into the array that `Command` returns, so a number would be the wrong view of it, and choosing a character encoding is not something this class does today. The reserve field has no numeric meaning I can point to either. The version is included because the caller puts it through the same encode and reverse steps as the sizes. I take it to be an integer, probably an `int`; that should be checked before the caller switches over, because a fractional version would not belong in this property.

Each numeric setter builds a fresh four-byte array instead of writing into the current one. The current array may have come from outside through the raw setter, and overwriting it would alter something the caller still owns; it might also have the wrong length. Replacing the reference is what the raw setter does already, so the ownership rules stay the same. The range check runs before the field is assigned, so a refused number leaves the previous bytes in place.

For the encoding I use shifts and masks and not `BitConverter` with a reversal. Shifts describe the wire order by themselves, with no dependence on the host. Masking each part with 0xFF before the cast keeps the conversion correct even if the project is built with overflow checking on. Decoding widens each byte to `long` before shifting, so a first byte of 0x80 or more does not turn into a negative number: FF FF FF FF reads as 4,294,967,295.

The numeric getter reads the first four bytes of whatever the raw setter was given. A longer array therefore has its tail ignored, in line with the four bytes that `GetHeaderData` copies for the name size. A shorter one makes the getter throw an `IndexOutOfRangeException`. I do not add a length check to the raw setters, since that would change when existing code fails. The two helpers are private and static, because they depend on nothing but their argument.

Two comments need attention. The opening one says the fields are set as raw bytes, which will be only half the story, and the one on `fileNameSize` says the caller encodes the value. Both should mention the numeric route. The warning that the class does not measure the name remains true: a caller can still give a number that disagrees with the bytes it sends. Existing calls compile and behave as they do now, which also means the caller's cast goes on wrapping until it moves to the numeric properties.

A test should pin the exact bytes for 0, 1000 and `uint.MaxValue`, and that -1 and 4,294,967,296 each raise `ArgumentOutOfRangeException` while the earlier field content survives. It should also set raw bytes, reverse them through the property as the caller does, and confirm that the number read afterwards reflects the reversed order. Finally, it should fill one header by each route with the same values and compare the two `GetHeaderData` results byte for byte, because that equality is what shows the transmitted format has not moved.

@@ -1,5 +1,6 @@
 /*
- * Builds the 20-byte SFN header: five 4-byte fields are set as raw bytes through properties and
+ * Builds the 20-byte SFN header: five 4-byte fields are set as raw bytes through properties (the
+ * version and the two sizes also as numbers, stored most significant byte first) and
  * packed by GetHeaderData into a new array. The file name itself is not part of this header; only
  * its size is carried here.
  */
@@ -15,7 +16,8 @@
         private byte[] command = new byte[4];       // 制御コード
         private byte[] fileSize = new byte[4];      // ファイルサイズ
         /// <summary>
-        /// Holds the name's size as the caller encodes it; this class does not measure or check the
+        /// Holds the name's size, either as bytes the caller encoded or as encoded here from the
+        /// number given to FileNameSizeValue; this class does not measure or check the
         /// name, so keeping it equal to the bytes actually sent is up to the caller.
         /// </summary>
         private byte[] fileNameSize = new byte[4];  // ファイル名サイズ
@@ -30,6 +32,15 @@
         public byte[] Ver {
             get { return this.ver; }
             set { this.ver = value; }
+        }
+
+        /// <summary>
+        /// バージョン（数値）
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">4バイトに収まらない値の場合</exception>
+        public long VerValue {
+            get { return ToFieldNumber(this.ver); }
+            set { this.ver = ToFieldBytes(value); }
         }
 
         /// <summary>
@@ -49,11 +60,29 @@
         }
 
         /// <summary>
+        /// ファイルサイズ（数値）
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">4バイトに収まらない値の場合</exception>
+        public long FileSizeValue {
+            get { return ToFieldNumber(this.fileSize); }
+            set { this.fileSize = ToFieldBytes(value); }
+        }
+
+        /// <summary>
         /// ファイル名サイズ
         /// </summary>
         public byte[] FileNameSize {
             get { return this.fileNameSize; }
             set { this.fileNameSize = value; }
+        }
+
+        /// <summary>
+        /// ファイル名サイズ（数値）
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">4バイトに収まらない値の場合</exception>
+        public long FileNameSizeValue {
+            get { return ToFieldNumber(this.fileNameSize); }
+            set { this.fileNameSize = ToFieldBytes(value); }
         }
 
         /// <summary>
@@ -94,5 +123,35 @@
             }
         }
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 数値を4バイトのフィールド（ビッグエンディアン）に変換する
+        /// </summary>
+        /// <param name="value">数値</param>
+        /// <returns>新しい4バイトの配列</returns>
+        private static byte[] ToFieldBytes(long value) {
+            // A number that does not fit would otherwise go out as a different, smaller one.
+            if (value < 0 || value > uint.MaxValue) {
+                throw new ArgumentOutOfRangeException("value", value, "The value does not fit in a 4-byte header field.");
+            }
+            // Shifts give the same byte order on every host, unlike BitConverter.
+            return new byte[] {
+                (byte)((value >> 24) & 0xFF),
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)(value & 0xFF)
+            };
+        }
+
+        /// <summary>
+        /// フィールドの先頭4バイト（ビッグエンディアン）を数値に変換する
+        /// </summary>
+        /// <param name="field">フィールド</param>
+        /// <returns>数値</returns>
+        private static long ToFieldNumber(byte[] field) {
+            return ((long)field[0] << 24) | ((long)field[1] << 16) | ((long)field[2] << 8) | (long)field[3];
+        }
+        #endregion
     }
 }
